The reflection helper only finds members declared on, or visible through, the exact type it is given. A private field or method that the game declares on a base class is reported missing when it is looked up through a derived type. A method whose parameter types are game types cannot be looked up safely: a failed type lookup in the argument list throws instead of giving null. Properties have no helper at all. I want every lookup to cover the whole class hierarchy and to stay null-safe. Methods should also be findable by parameter count, and properties by name.

The point of this helper is that a chain of lookups never throws. A broken link gives null, and Missing turns those nulls into one readable report. Three gaps break that promise or make it too narrow. I want to close all three, because each one pushes callers back to raw reflection.

The first gap is inheritance. Field calls t.GetField(name, Inst | Stat) and Method calls t.GetMethod with the same flags. With NonPublic but without walking the hierarchy, reflection does not return private members declared on a base class when you ask through a derived type. Player probably derives from Character. If a field such as m_seman is private on Character, Field(player, "m_seman") gives null today. The caller has to know which class in the chain declares it, and a field moving between classes in a game update is reported as missing even though it still exists. The fix is to start at t and step through BaseType, asking each level with BindingFlags.DeclaredOnly and returning the first hit.

Walking with DeclaredOnly, most derived first, keeps the old answers for members that were already visible. A field hidden with "new" on the derived type is still found there before the base one. An overridden virtual method is declared on the derived type, so that override still wins. One thing a caller could notice is that ReflectedType becomes the declaring type rather than t. GetValue, SetValue and Invoke behave the same either way. Another is that public static members of a base class are now found too, where before they needed FlattenHierarchy. Both cases only turn a null into a real member.

The second gap is the argument list of Method. Its parameters are Type objects, and for game types those come from Type(...), which returns null when a type is not found. GetMethod throws ArgumentNullException when the types array contains a null element. So Method(character, "Damage", ReflectionHelper.Type("HitData")) throws today if HitData cannot be found, instead of giving null that Missing can report. I check the array first. If the array itself is null, or any element is null, Method returns null. The existing comment about the empty array still holds. I extend it rather than replace it.

Some overloads are awkward to describe by type at all, for example when a parameter is a nested or generic game type. The program already has a hand-written loop over character.GetMethods(ReflectionHelper.Inst) for a case like that. I add an overload of Method that takes a parameter count instead of types. It walks the hierarchy the same way. At each level it looks for methods with that name and that many parameters. If exactly one is found at that level, it returns it. If two match at the same level, it returns null, because a guess would be worse than a reported gap. A match on a derived level stops the search before the base level is consulted, which matches how overriding works.

I considered a string-based overload that resolves type names itself, taking params string[]. A call such as Method(t, "X", null) would then be ambiguous between two params overloads, and a bare Method(t, "X") would need careful overload rules. An int parameter cannot collide with anything: Method(player, "IsTeleporting") and Method(gameType, "CollectResources", typeof(bool)) still bind to the Type[] overload exactly as before.

The third gap is properties. There is no helper, so code reaches for GetMethod("get_instance", ...) on a type that might itself be null. I add a Property lookup with the same hierarchy walk. I do not use GetProperty(name, ...), because it can throw AmbiguousMatchException when one type declares several indexers under the same name. Instead I enumerate the declared properties at each level and take the first one with the right name and no index parameters. A null type gives null, like every other helper here.

Instance keeps its own static-only probing for "instance", then s_instance and m_instance. Its behaviour is deliberate and narrow, so I leave it alone. Type, Missing, Flat, PrefabName and LocalPlayer are untouched too. The file header and the class comment describe what is looked up, so both need updating to mention properties and the walk through base classes.

Two examples show the change in Field and Method. Suppose Player extends Character and m_seman is declared private on Character. Field(Type("Player"), "m_seman") returns null under the present lines and the Character field under the new ones. Now take Method(Type("Character"), "Damage", null-for-HitData), meaning the argument list is a one-element array holding null. The present lines throw ArgumentNullException out of GetMethod. The new lines return null, and Missing(m, "Character.Damage") reports "Character.Damage".

For the count overload, suppose a type declares Damage(HitData) once. Method(t, "Damage", 1) returns it, and Method(t, "Damage", 2) returns null. If the same type also declares Damage(float) with one parameter, Method(t, "Damage", 1) returns null rather than picking one. For Property, a derived class with a private static property declared only on its base now yields that PropertyInfo. A type with only an Item indexer gives null for "Item".

Tests should pin down these cases, using small local classes rather than game types:
- A private field on a base class is found through the derived type.
- A "new" field on the derived type wins over the base one.
- A null element or a null array of argument types gives null, not an exception.
- The count overload returns null on two same-level matches and prefers a derived-level match over a base-level one.
- Property skips indexers and survives two indexers on one type.
- Every helper still returns null for a null type.

@@ -1,7 +1,9 @@
 /*
- * Looks up game types, fields and methods by name through reflection and returns null instead of
- * throwing when a link is missing, so callers can chain lookups and report every gap at once with
- * Missing. Types found in any loaded assembly are cached by exact name. It also holds small
+ * Looks up game types, fields, properties and methods by name through reflection and returns null
+ * instead of throwing when a link is missing, so callers can chain lookups and report every gap at
+ * once with Missing. Members are searched on the given type and then on each base class, so private
+ * members inherited from a base class are found too. Types found in any loaded assembly are cached
+ * by exact name. It also holds small
  * helpers for horizontal distance, prefab names and the local player.
  */
 using System;
@@ -13,6 +15,7 @@
 {
     // Finds the game's types and members by name, so that a member missing
     // after a game update can be reported instead of breaking the build.
+    // A member that moves to a base class in an update is still found.
     static class ReflectionHelper
     {
         public const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -40,14 +43,47 @@
 
         public static FieldInfo Field(Type t, string name)
         {
-            return t == null ? null : t.GetField(name, Inst | Stat);
+            // Private fields of a base class are not returned through a derived type, so each
+            // declaring type is asked in turn, the most derived first.
+            for (Type c = t; c != null; c = c.BaseType)
+            {
+                FieldInfo f = c.GetField(name, Inst | Stat | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
         }
 
         public static MethodInfo Method(Type t, string name, params Type[] args)
         {
             // A call with no argument types passes an empty array, which matches only the
-            // parameterless overload.
-            return t == null ? null : t.GetMethod(name, Inst | Stat, null, args, null);
+            // parameterless overload. A null among the argument types, as from a Type lookup
+            // that failed, gives null instead of an exception.
+            if (t == null || args == null) return null;
+            foreach (Type a in args) if (a == null) return null;
+            for (Type c = t; c != null; c = c.BaseType)
+            {
+                MethodInfo m = c.GetMethod(name, Inst | Stat | BindingFlags.DeclaredOnly, null, args, null);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
+        // Finds the one method with this name and number of parameters, for overloads whose
+        // parameter types are awkward to name. Two matches on the same class give null.
+        public static MethodInfo Method(Type t, string name, int argCount)
+        {
+            for (Type c = t; c != null; c = c.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in c.GetMethods(Inst | Stat | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name || m.GetParameters().Length != argCount) continue;
+                    if (found != null) return null;
+                    found = m;
+                }
+                if (found != null) return found;
+            }
+            return null;
         }
 
         public static object Instance(Type t)
@@ -59,6 +95,18 @@
             if (p != null) { try { object o = p.GetValue(null, null); if (o != null) return o; } catch (Exception) { } }
             FieldInfo f = t.GetField("s_instance", Stat) ?? t.GetField("m_instance", Stat);
             return f == null ? null : f.GetValue(null);
+        }
+
+        public static PropertyInfo Property(Type t, string name)
+        {
+            // Indexers are skipped, and properties are listed rather than asked for by name, so
+            // several indexers or a property hidden with "new" cannot throw.
+            for (Type c = t; c != null; c = c.BaseType)
+            {
+                foreach (PropertyInfo p in c.GetProperties(Inst | Stat | BindingFlags.DeclaredOnly))
+                    if (p.Name == name && p.GetIndexParameters().Length == 0) return p;
+            }
+            return null;
         }
 
         public static string Missing(params object[] pairs)
